The check that decides whether the installed Extracta is recent enough for a design only understands versions with at most one dot. An Extracta version such as 17.2.1 is treated as unreadable and rejected even for a 17.2 design, while a design version such as 17.2.1 is never found too new, so an old Extracta is kept for it. Please support versions with further dotted parts on both sides, ordering later parts as whole numbers and counting a missing part as zero. Versions with one dot or none must give the same outcome as today, and malformed ones must stay unreadable.

The decision rests on `ExtractNumber`, which strips a version string down to its digits and dots and hands the result to `decimal.TryParse`. That works for "16.6" and for "2.12s245", which becomes 2.12245. A decimal has room for one separator only, so "1.2.3" fails to parse and the method returns null, as its own comment admits. The text in `numericPart` survives, but the value used for the comparison is gone.

What makes this more than a cosmetic gap is that null means opposite things on the two sides. The condition is `!extractaNum.HasValue || extractaNum < itemVersionNum`. A null Extracta version satisfies the first half, so `doExtracta` becomes false. A null file version makes the lifted comparison false, so Extracta is kept. A three-part version is therefore rejected on one side and waved through on the other, without any real comparison. `AllegroReader` passes both version strings straight into `ConvertFile`, so I see nothing there that would shorten them first.

Two examples show it. With Extracta "17.2.1" and file "17.2", the present lines get null for Extracta and drop it, although it is the newer of the two. With the new lines the parts are [17.2, 1] and [17.2], the second part compares 1 with 0, Extracta is not older, and it stays. With Extracta "16.6" and file "17.2.1", the present lines compare 16.6 with null, get false and keep an Extracta that is too old. The new lines compare 16.6 with 17.2 in the first part and fall back to the custom provider.

The tempting small fix is to ignore every dot after the first, so that "17.2.1" reads as 17.21. That matches how the suffix in "2.12s245" is folded in, but it misorders as soon as a later part reaches two digits: 17.2.10 would become 17.210 and sort below 17.2.9 at 17.29. Going the other way, to `System.Version` or to integers for every group, would alter results that exist today. "16.50" and "16.5" are equal as decimals but not as the integer pairs 16, 50 and 16, 5, and I have no reason to reinterpret versions that already parse.

So I keep the first two groups together as one decimal and give each later group its own element. `ExtractVersionParts` returns an array, or null when the text is not a version. For a string with one dot or none the array has a single element, parsed from exactly the same text as before, so the comparison reduces to the old decimal one. `IsOlderVersion` then walks both arrays up to the longer length and lets the first differing part decide, with a missing part read as zero. Extracta 17.2 is thus older than a 17.2.1 file, and 17.2 equals 17.2.0.

The malformed cases need care, because splitting makes it easy to accept too much. "1..2" would otherwise yield "1." for the first part, which parses, followed by 2. I reject any empty group once there are more than two groups, so "1..2", ".1.2" and "1.2." all stay null as they are today. The forms ".6" and "6." have only two groups and go to `TryParse` unchanged. The asymmetric treatment of null also stays: an unreadable Extracta version falls back and an unreadable file version keeps Extracta. That looks like a deliberate choice, and only the set of strings that reach it shrinks.

`numericPart` is filled the same way as before, so the digit-and-dot strings used further down for the message do not change. Letters inside a later group are still dropped and their neighbouring digits joined, as already happens in the second group. The remarks about several dots and about the lifted comparison stop being true, and so does the description at the top that speaks of a numeric comparison, so they need new wording.

Tests should pin the choice of provider rather than the helpers, which are private. The useful pairs, Extracta first, are 17.2.1 with 17.2, 16.6 with 17.2.1, 17.2.10 with 17.2.9, 17.2 with 17.2.0 and 17.2 with 17.2.1, of which only the second and the last should fall back. Beside them belong single-dot pairs such as 16.6 with 17.2 and a malformed "1..2" on each side, to hold the present behaviour in place.

@@ -2,7 +2,7 @@
  * Turns a source design file into an AllegroAlgFile, either by opening it directly or through a
  * conversion provider. ConvertFile first checks that the file exists. If conversion is needed,
  * GetConversionProvider picks a provider from forceExtracta, whether extracta.exe is on PATH, and
- * a numeric comparison of the Extracta and file versions. The chosen provider is kept in a field
+ * a part-by-part comparison of the Extracta and file versions. The chosen provider is kept in a field
  * so that CleanTemporaryFiles can delegate to it, which means cleanup only has an effect after
  * ConvertFile has created a provider. When the user declines a warning dialog, no provider is made
  * and ConvertFile returns null.
@@ -99,9 +99,10 @@
     }
 
     /// <summary>
-    /// Extracts the number from a string. For example, 2.12s245 -> 2.12245, or 1.0 -> 1.0
-    /// </summary>
-    private static decimal? ExtractNumber(string text, out string numericPart)
+    /// Extracts the version parts from a string. Everything before a second dot is one number, and each
+    /// later group is a part of its own. For example, 2.12s245 -> [2.12245], or 1.2.3 -> [1.2, 3]
+    /// </summary>
+    private static decimal[] ExtractVersionParts(string text, out string numericPart)
     {
         // The out value is always assigned, and is empty for null or whitespace input.
         numericPart = string.Empty;
@@ -112,14 +113,42 @@
 
         // Extract the numeric part (e.g. 2.12s245 -> 2.12245, or 1.0 -> 1.0)
         numericPart = new string(text.Where(c => (c >= '0' && c <= '9') || c == '.').ToArray());
-        // InvariantCulture makes '.' the decimal separator whatever the machine locale. Input with
-        // several dots, such as "1.2.3", fails to parse and returns null, but numericPart still
-        // holds "1.2.3".
-        if (!decimal.TryParse(numericPart, NumberStyles.Number, CultureInfo.InvariantCulture, out var numValue))
+        var groups = numericPart.Split('.');
+        // With several dots an empty group, as in "1..2" or "1.2.", means this is not a version.
+        if (groups.Length > 2 && groups.Any(g => g.Length == 0))
         {
             return null;
         }
-        return numValue;
+
+        // The first two groups stay one decimal, so input with a single dot is one plain number.
+        var partTexts = new[] { string.Join(".", groups.Take(2)) }.Concat(groups.Skip(2)).ToArray();
+        var parts = new decimal[partTexts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // InvariantCulture makes '.' the decimal separator whatever the machine locale.
+            if (!decimal.TryParse(partTexts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return null;
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The first differing part decides. A missing part counts as zero, so 17.2 is older than 17.2.1.
+    /// </summary>
+    private static bool IsOlderVersion(decimal[] version, decimal[] reference)
+    {
+        var length = Math.Max(version.Length, reference.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var difference = version.ElementAtOrDefault(i) - reference.ElementAtOrDefault(i);
+            if (difference != 0)
+            {
+                return difference < 0;
+            }
+        }
+        return false;
     }
 
     private static bool ShowExtractaWarning(string mainMessage, string caption)
@@ -157,13 +186,14 @@
             }
             else
             {
-                var extractaNum = ExtractNumber(extractaVersion, out var _extractaStr);
-                var itemVersionNum = ExtractNumber(fileVersion, out var itemVersionStr);
+                var extractaParts = ExtractVersionParts(extractaVersion, out var _extractaStr);
+                var itemVersionParts = ExtractVersionParts(fileVersion, out var itemVersionStr);
 
                 // Example: Extracta "16.6" against file "17.2" gives 16.6 < 17.2, so it falls back
-                // to the custom provider. An unparsable Extracta version also falls back. An
-                // unparsable file version makes the lifted comparison false, so Extracta is kept.
-                if (!extractaNum.HasValue || extractaNum < itemVersionNum)
+                // to the custom provider. An unparsable Extracta version also falls back. With an
+                // unparsable file version there is nothing to compare, so Extracta is kept.
+                if (extractaParts == null
+                    || (itemVersionParts != null && IsOlderVersion(extractaParts, itemVersionParts)))
                 {
                     doExtracta = false;
                     // Both strings shown are the digit-and-dot parts, not the raw inputs.
